SystemType decides the active system type in two places. getActive and getActiveSource each carry their own copy of the same search through the per-source array, so the priority rule between sources is written down twice and could drift apart. The array itself is also typed out by hand. A comment warns that it must be at least as long as SystemTypeSources, and nothing enforces that.

The priority rule should live in one place, and the storage should fit every SystemTypeSources value without manual upkeep. Everything callers see today must stay exactly the same.

Today m_ActiveTypes holds one SystemTypes value per configuration source. set writes into it at index (int)source, and both getActive and getActiveSource walk it from index 0 upwards. getActive returns the first entry that is not NotRelevant, or NotRelevant if there is none. getActiveSource returns that entry's index cast to SystemTypeSources, or ConfigFile if there is none. The two loops are identical apart from what they return on a hit, and that is exactly where the priority rule lives. If someone later changes the rule in one loop, for example to skip a source, the other keeps the old rule. getActive would then report a type that getActiveSource attributes to a different source. Code elsewhere compares getActiveSource against MediaGateway and AvdFile while also reading getActive, so the two must never disagree.

The second weakness is how the array is initialised. It is a literal list of three NotRelevant entries with a comment that the count must keep up with the enum. If a source is added to SystemTypeSources and nobody extends the literal, set throws an IndexOutOfRangeException the first time the new source is written. The compiler cannot catch it.

For the search I want one private helper that returns the winning index, or -1 when every entry is NotRelevant. Array.FindIndex with a predicate that tests against NotRelevant does exactly this and already returns -1 when nothing matches, so the helper is one line plus its documentation. getActive and getActiveSource then differ only in how they turn that index into their return value. getActive maps -1 to NotRelevant and otherwise reads m_ActiveTypes at the index. getActiveSource maps -1 to ConfigFile and otherwise casts the index. I keep the existing comment about ConfigFile being reported with no source set, because that odd default is deliberate and must survive.

I considered letting getActiveSource call getActive and then search for the matching value. That would be wrong. Two sources can hold the same type, and it would also still be a second search. I also considered keeping one loop and returning a pair. An index alone is enough, since both results follow from it directly, so a tuple or out parameter only adds noise.

For the storage I size the array from the enum itself: the largest SystemTypeSources value plus one, filled with NotRelevant through Enumerable.Repeat. System.Linq is already imported, so no new using is needed. I take the maximum rather than the count of enum values, so that (int)source is always a valid index even if the enum ever gets explicit, non-contiguous values. Cast<int> on the boxed values works because the enum probably has the default int underlying type. The static field initializer calls a static method declared further down. That is legal in C#, and the method depends on no other static field, so initialisation order does not matter.

Edge cases come next. With every source at NotRelevant, the old code runs both loops to the end and returns NotRelevant and ConfigFile. With the new code, FindIndex gives -1, and the two conditionals return NotRelevant and ConfigFile. Now take ConfigFile holding NotRelevant and the next slot holding some real type T. The old loops stop at that slot and return T and the matching source. The new code gets the same index from FindIndex and returns T and the same source. Priority is unchanged because FindIndex also scans from index 0 upwards and stops at the first match.

The array length probably stays at three, since the program only ever refers to ConfigFile, MediaGateway and AvdFile. If the enum does have more values, the extra slots simply start as NotRelevant, exactly as the padding comment intended. That changes no result, because a NotRelevant slot never wins the search. set, get, getActiveToString and the change-detection logic in set are untouched. set and getActiveToString still go through getActive, so SystemTypeChanged fires under exactly the same conditions as before.

Nothing outside this class needs to change. The public method names and signatures stay the same, and the new helpers are private. The callers that reset MediaGateway or AvdFile to NotRelevant, and the one that sets ConfigFile from the dialog, keep working as they do now.

A test should pin down three things. With all sources cleared, getActive returns NotRelevant and getActiveSource returns ConfigFile. With a type set on MediaGateway only, both methods report that type and that source. Setting ConfigFile still clears the AvdFile entry, and getActiveSource then no longer reports AvdFile. A fourth check is cheap: set and get round-trip for every defined SystemTypeSources value. That catches any future enum growth that the array sizing fails to cover.

@@ -17,13 +17,19 @@
 
         public static event SystemTypeChangedHandler SystemTypeChanged;
 
-        // store the system types as arry. These are stored for every possible source
-        private static SystemTypes[] m_ActiveTypes = 
-	    { 
-		    SystemTypes.NotRelevant, // must be >= at least the number of enum entries in SystemTypeSources
-		    SystemTypes.NotRelevant,
-            SystemTypes.NotRelevant
-	    };
+        // store the system types as arry. These are stored for every possible source,
+        // the array is sized from SystemTypeSources so every source has a slot.
+        private static SystemTypes[] m_ActiveTypes = createEmptyTypes();
+
+        /// <summary>
+        /// Creates one NotRelevant entry for every value of SystemTypeSources, so that
+        /// (int)source is always a valid index.
+        /// </summary>
+        private static SystemTypes[] createEmptyTypes()
+        {
+            int count = Enum.GetValues(typeof(SystemTypeSources)).Cast<int>().Max() + 1;
+            return Enumerable.Repeat(SystemTypes.NotRelevant, count).ToArray();
+        }
 
         //  default type notRelevant = string[0] == ""
         private static String[] m_SystemTypesStr = null;
@@ -67,29 +73,25 @@
         //  the configuration file (private.ini)
         public static SystemTypes getActive()
         {
-            // The lowest index that is not NotRelevant wins, so array order sets the priority
-            // between sources.
-            for (int n = 0; n < m_ActiveTypes.Length; n++)
-	        {
-		        if (m_ActiveTypes[n] != SystemTypes.NotRelevant)
-		        {
-			        return m_ActiveTypes[n];
-		        }
-	        }
-            return SystemTypes.NotRelevant;
+            int index = findActiveIndex();
+            return (index < 0) ? SystemTypes.NotRelevant : m_ActiveTypes[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the source that decides the active system type, or -1 when every
+        /// source holds NotRelevant. The lowest index that is not NotRelevant wins, so array order
+        /// sets the priority between sources.
+        /// </summary>
+        private static int findActiveIndex()
+        {
+            return Array.FindIndex(m_ActiveTypes, t => t != SystemTypes.NotRelevant);
         }
 
         public static SystemTypeSources getActiveSource()
         {
-            for (int n = 0; n < m_ActiveTypes.Length; n++)
-	        {
-		        if (m_ActiveTypes[n] != SystemTypes.NotRelevant)
-		        {
-			        return (SystemTypeSources)n;
-		        }
-	        }
+            int index = findActiveIndex();
 		    // With no source set, ConfigFile is reported even though it holds NotRelevant.
-		    return SystemTypeSources.ConfigFile;
+            return (index < 0) ? SystemTypeSources.ConfigFile : (SystemTypeSources)index;
         }
 
         public static String getActiveToString()
